The board tests check neighbours and hit-testing at only a handful of hand-picked cells, such as one corner, one right-edge cell, one middle cell and one point between two columns. A slip that affects only the top or bottom edge, the last row or column, or the vertical gap between cubes would pass unnoticed. Cover the whole board instead. Every cell should see exactly the cells beside it. A lock anywhere should hide only its own cell. A fully walled-in cell should see nothing. Every cube should be hit anywhere inside its box, and borders or off-board points should hit nothing.

The two board tests each pin a few points and leave the rest of the 10 by 10 board to trust. The neighbour test asks `GetNeighbours` about `grid[0, 0]` and expects 2. It asks about `grid[9, 4]` and expects 3. After locking `[5, 6]` it asks about `grid[5, 5]` and expects 3, excluding the locked cell and including `grid[4, 5]`. Then it nulls `grid[0, 1]` and expects a single neighbour for the corner. The hit test checks one point inside `grid[2, 3]` and one point exactly on the vertical border at `2 * 73 + 36.5f`. It also checks a point left of the board and a hole left by nulling `grid[4, 4]`. Nothing touches the bottom or top rows beyond that single corner, the last column apart from `[9, 4]`, or the horizontal border between two cubes stacked in y.

This matters because edge handling is exactly where off-by-one mistakes live. Suppose the upper bound in `GetNeighbours` were written against the wrong dimension, or with `<=` instead of `<`. `[0, 0]` would still give 2 and `[9, 4]` would still give 3 by luck of which checks fire. A corner like `[9, 9]` or an edge cell like `[4, 9]` would be the first to show it. Likewise, `checkCube` could treat the y extent as a closed box while the x extent is open, and the one border point the test uses would still return null.

I want the coverage to follow from the board's shape rather than from a list of remembered answers. So I start with a small helper that counts how many of the four orthogonal cells around `(x, y)` lie on the board, using `G.rows` and `G.cols` the same way `BoardOf` does. A test can then walk every cell and compare `GetNeighbours` with that count. It also checks that each on-board orthogonal cell is in the result and the cell itself is not. For `(0, 0)` the helper gives 2, for `(9, 4)` 3 and for `(5, 5)` 4, which agrees with what the existing test already expects. The existing assertions stay as they are, and the full walk extends them to the other 97 cells.

There is one subtlety in walking the board. The existing test shows that asking about `grid[5, 5]` a second time returns nothing. So `GetNeighbours` remembers what it has handed out, and `ClearVisitedList` resets that. If I called it cell after cell without clearing, later cells would see fewer neighbours for reasons that have nothing to do with the board edge. The walk therefore clears the visited list before each cell. I deliberately do not try to pin down whether the mark lands on the queried cell or on the returned ones. The present assertions do not separate those two readings, and a test built on either guess would be pinning behaviour I cannot justify from what the test already relies on.

Locks get the same treatment through a theory rather than a single case. Each row names a cell, a cell to lock and the expected count. Locking `[1, 0]` beside `[0, 0]` leaves 1, and so does locking `[0, 1]`. Locking `[8, 9]` beside the far corner `[9, 9]` leaves 1. Locking `[9, 5]` beside `[9, 4]` leaves 2, and locking `[4, 1]` beside `[4, 0]` leaves 2. Locking `[4, 5]` beside `[5, 5]` leaves 3. Two rows lock cells that are not orthogonal neighbours, `[7, 5]` two steps away and `[6, 6]` diagonally. For those the count must stay at 4, which checks that a lock has no reach beyond its own cell. Every row also asserts that the locked cube is absent from the result. Each row builds a fresh board, so visited state cannot leak between cases.

A walled-in case covers the combination the existing test hints at but never completes. With all four cells around `[5, 5]` locked, `GetNeighbours` must return an empty array. At the corner, locking `[1, 0]` and nulling `[0, 1]` mixes both ways of hiding a cell and must also give nothing. The existing test only shows the null half at that corner, where it leaves exactly one neighbour.

I also sharpen two existing assertions without loosening anything. The locked-middle check already asserts that `grid[4, 5]` is present and `grid[5, 6]` is absent. It now also names `grid[6, 5]` and `grid[5, 4]`, so the three survivors are fully identified rather than just counted. For the corner with `grid[0, 1]` nulled, `Assert.Single` currently only checks the length. I keep the single call to `GetNeighbours` in a local and use the element that `Assert.Single` returns to check that it is `grid[1, 0]`. That way the visited list is not disturbed by a second call. `grid[1, 0]` is not marked at that point, because the list was cleared after the `[9, 4]` query.

For hit-testing, a full-board fact checks each cube at its own position `x * 73, y * 73` and at the four points offset by 36 in both axes. All of these lie strictly inside a box whose half-width is 36.5, as the existing test's pair of 36 (hit) and 36.5 (miss) implies. I keep the literal 73 the existing test uses rather than switching to `G.g`. The 36.5 boundary is stated in that same unit, and mixing the two would make the numbers harder to read against each other.

The miss side becomes a theory over points that must hit nothing. `(36.5, 0)` and `(0, 36.5)` lie on the right and top borders of `[0, 0]`. `(-36.5, 0)` and `(0, -36.5)` lie on its left and bottom borders. `(401.5, 401.5)` is the shared corner of `[5, 5]`, `[6, 5]`, `[5, 6]` and `[6, 6]`. `(693.5, 0)` and `(0, 693.5)` sit on the far outer edge of the last column and last row. `(730, 730)` is fully beyond the board. With the open-box rule each of these should return null. Today only the x border between two interior columns and one point at x = -40 are covered.

Inside the existing hit test I add two checks next to the current ones. The first is a point on the horizontal border, `2 * 73, 3 * 73 + 36.5f`, which mirrors the existing vertical-border miss. The second comes after `grid[4, 4]` is nulled. The point `4 * 73, 4 * 73 + 37` must still hit `grid[4, 5]`, since it lies 36 below that cube's centre. This shows that removing one cube leaves a hole and does not blank out its neighbour's box.

The approach I reject is adding more single hand-picked assertions to the two existing facts. That would grow them into long sequences whose visited-state interactions are hard to follow. It would also still sample the board rather than cover it. The walk and the theories keep each case independent on its own board and make the expected value follow from position.

Nothing outside the test file changes. The helper and new tests only call `Grid`, `CubeScript`, `G.rows`, `G.cols`, `locks`, `GetNeighbours`, `ClearVisitedList` and `checkCube` the way the file already does, and xUnit's `Theory` and `InlineData` come from the library already imported. The existing tests for hearts, saving and level loading are untouched, and no existing check is dropped or weakened.

@@ -41,6 +41,17 @@
 		return grid;
 	}
 
+	/// <summary>How many of the four orthogonal cells around (x, y) lie on the board.</summary>
+	static int CellsBeside(int x, int y)
+	{
+		int count = 0;
+		if (x > 0) count++;
+		if (x < G.rows - 1) count++;
+		if (y > 0) count++;
+		if (y < G.cols - 1) count++;
+		return count;
+	}
+
 	[Fact]
 	public void NeighboursStayOnTheBoardSkipLockedAndVisitedCells()
 	{
@@ -53,9 +64,64 @@
 		Assert.Equal(3, middle.Length);
 		Assert.DoesNotContain(grid.grid[5, 6], middle);
 		Assert.Contains(grid.grid[4, 5], middle);
+		Assert.Contains(grid.grid[6, 5], middle);
+		Assert.Contains(grid.grid[5, 4], middle);
 		Assert.Empty(grid.GetNeighbours(grid.grid[5, 5]));
 		grid.grid[0, 1] = null;
-		Assert.Single(grid.GetNeighbours(grid.grid[0, 0]));
+		CubeScript[] corner = grid.GetNeighbours(grid.grid[0, 0]);
+		Assert.Same(grid.grid[1, 0], Assert.Single(corner));
+	}
+
+	[Fact]
+	public void EveryCellSeesExactlyTheCellsBesideIt()
+	{
+		Grid grid = BoardOf(new int[10, 10]);
+		for (int x = 0; x < G.rows; x++)
+		{
+			for (int y = 0; y < G.cols; y++)
+			{
+				grid.ClearVisitedList();
+				CubeScript[] near = grid.GetNeighbours(grid.grid[x, y]);
+				Assert.Equal(CellsBeside(x, y), near.Length);
+				Assert.DoesNotContain(grid.grid[x, y], near);
+				if (x > 0) Assert.Contains(grid.grid[x - 1, y], near);
+				if (x < G.rows - 1) Assert.Contains(grid.grid[x + 1, y], near);
+				if (y > 0) Assert.Contains(grid.grid[x, y - 1], near);
+				if (y < G.cols - 1) Assert.Contains(grid.grid[x, y + 1], near);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 0, 1)]
+	[InlineData(0, 0, 0, 1, 1)]
+	[InlineData(9, 9, 8, 9, 1)]
+	[InlineData(9, 4, 9, 5, 2)]
+	[InlineData(4, 0, 4, 1, 2)]
+	[InlineData(5, 5, 4, 5, 3)]
+	[InlineData(5, 5, 7, 5, 4)]
+	[InlineData(5, 5, 6, 6, 4)]
+	public void ALockHidesOnlyTheCellItSitsOn(int x, int y, int lockX, int lockY, int expected)
+	{
+		Grid grid = BoardOf(new int[10, 10]);
+		grid.locks[lockX, lockY] = 1;
+		CubeScript[] near = grid.GetNeighbours(grid.grid[x, y]);
+		Assert.Equal(expected, near.Length);
+		Assert.DoesNotContain(grid.grid[lockX, lockY], near);
+	}
+
+	[Fact]
+	public void ACellWalledInByLocksAndHolesHasNoNeighbours()
+	{
+		Grid grid = BoardOf(new int[10, 10]);
+		grid.locks[4, 5] = 1;
+		grid.locks[6, 5] = 1;
+		grid.locks[5, 4] = 1;
+		grid.locks[5, 6] = 1;
+		Assert.Empty(grid.GetNeighbours(grid.grid[5, 5]));
+		grid.locks[1, 0] = 1;
+		grid.grid[0, 1] = null;
+		Assert.Empty(grid.GetNeighbours(grid.grid[0, 0]));
 	}
 
 	[Fact]
@@ -65,8 +131,42 @@
 		Assert.Same(grid.grid[2, 3], grid.checkCube(new Vector2(2 * 73 + 36, 3 * 73 - 36)));
 		Assert.Null(grid.checkCube(new Vector2(2 * 73 + 36.5f, 3 * 73)));
 		Assert.Null(grid.checkCube(new Vector2(-40, 0)));
+		Assert.Null(grid.checkCube(new Vector2(2 * 73, 3 * 73 + 36.5f)));
 		grid.grid[4, 4] = null;
 		Assert.Null(grid.checkCube(new Vector2(4 * 73, 4 * 73)));
+		Assert.Same(grid.grid[4, 5], grid.checkCube(new Vector2(4 * 73, 4 * 73 + 37)));
+	}
+
+	[Fact]
+	public void EveryCubeIsHitAnywhereInsideItsBox()
+	{
+		Grid grid = BoardOf(new int[10, 10]);
+		for (int x = 0; x < G.rows; x++)
+		{
+			for (int y = 0; y < G.cols; y++)
+			{
+				Assert.Same(grid.grid[x, y], grid.checkCube(new Vector2(x * 73, y * 73)));
+				Assert.Same(grid.grid[x, y], grid.checkCube(new Vector2(x * 73 - 36, y * 73 - 36)));
+				Assert.Same(grid.grid[x, y], grid.checkCube(new Vector2(x * 73 + 36, y * 73 + 36)));
+				Assert.Same(grid.grid[x, y], grid.checkCube(new Vector2(x * 73 - 36, y * 73 + 36)));
+				Assert.Same(grid.grid[x, y], grid.checkCube(new Vector2(x * 73 + 36, y * 73 - 36)));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(36.5f, 0f)]
+	[InlineData(0f, 36.5f)]
+	[InlineData(-36.5f, 0f)]
+	[InlineData(0f, -36.5f)]
+	[InlineData(401.5f, 401.5f)]
+	[InlineData(693.5f, 0f)]
+	[InlineData(0f, 693.5f)]
+	[InlineData(730f, 730f)]
+	public void PointsOnABorderOrOffTheBoardHitNothing(float px, float py)
+	{
+		Grid grid = BoardOf(new int[10, 10]);
+		Assert.Null(grid.checkCube(new Vector2(px, py)));
 	}
 
 	[Fact]
